After the player is slowed by a corrupted data block or a slammer aura, getting back to full speed is unreliable. Recovery only starts while the player stands in some other trigger, so walking straight out of a slow zone into open space can leave them slowed indefinitely. Once a recovery has finished, a new one cannot start until a slow zone has stopped it. The recovery rate is also a fixed step per frame, so it depends on frame rate. Designers want recovery to start whenever the player leaves a slow zone, to take the same time at any frame rate, and to have a rate and delay they can tune in the inspector.

The slow-down mechanism has two halves. OnTriggerStay lowers speedReduction while the player is within range of a corrupted data block or a slammer aura. A coroutine built on ResetSpeedReduction raises it back toward 1. The recovery is only ever started from the final else branch of OnTriggerStay, which needs `!crtLaunched`. That branch runs only while the player is overlapping some trigger. It can be a non-slow trigger, or a slow zone whose collider is larger than its slow radius.

This causes the first problem. If a corrupted block's trigger collider is no bigger than its reductionSpeedRadius, the player goes straight from "inside the radius" to "outside the trigger". No stay callback ever reaches the else branch, so speedReduction stays wherever the last blend left it. Take a player who lingered near a block with reductionSpeed 50. Their speedReduction converges toward a small value such as 0.2, and Speed multiplies every result by it. Until they happen to brush another trigger they move at a fifth of walk speed. That is a real gap, not a tuning issue.

The second problem is the crtLaunched flag. The field's own comment says it stays true after the coroutine completes. After one full recovery, no new recovery can start until a slow zone's stay branch clears it. Reinitialize never clears it either. The next level can therefore begin with the flag stuck true, until the first slow-zone contact there clears it.

The third problem is frame-rate dependence. ResetSpeedReduction adds `Mathf.Lerp(0, 1, 0.01f)`, which is just 0.01, once per frame through WaitUntil. From 0.5 the existing comment says that takes 50 frames. That is about 0.83 s at 60 fps, 1.67 s at 30 fps, and about 0.35 s at 144 fps. The same level feels different depending on the machine.

I want the recovery to start when the player leaves a slow zone, to end cleanly, to scale with Time.deltaTime, and to expose a rate per second and an optional start delay as serialized fields. They sit next to minParticleSize and maxParticleSize in the same style. I call the rate speedRecoveryPerSecond and the delay speedRecoveryDelay. Their defaults are 0.6 and 0. 0.6 per second equals the current 0.01 per frame at 60 frames per second, so at that frame rate nothing feels different. A zero delay keeps recovery starting immediately, as it does now.

To avoid repeating the start and stop logic in several places, I pull it into two small private methods. StartSpeedRecovery returns early when a recovery is already running or speedReduction is already at least 1. Otherwise it sets crtLaunched and keeps the coroutine handle. StopSpeedRecovery stops a running coroutine, clears the flag and drops the handle. The two duplicated `if(crtLaunched) { StopCoroutine(...) }` blocks in OnTriggerStay collapse into calls to StopSpeedRecovery, and the else branch becomes a call to StartSpeedRecovery. The TutoTrigger branch stays as it is and still does not start recovery, which matches today.

The early return on `speedReduction >= 1` matters more now than before. Once the coroutine clears crtLaunched on completion, an unguarded else branch would start a new coroutine every physics step while the player stands in any trigger at full speed. Each would run for one frame just to clamp at 1. Checking speedReduction first keeps that from happening, and it costs nothing when the player is actually slowed.

I set crtLaunched in StartSpeedRecovery before calling StartCoroutine rather than inside the coroutine. This keeps the flag and the handle managed in one place. The coroutine always yields at least once, either on WaitForSeconds when there is a delay or on WaitUntil. Its closing lines, which clear the flag and the handle, therefore always run after StartSpeedRecovery has stored the handle. They can never run before it. StopSpeedRecovery also checks the handle for null before calling StopCoroutine, so it is harmless even if called when nothing has ever started.

For the exit case I use OnTriggerExit, which is already a coroutine for the tutorial camera logic. When the collider being left is tagged CorruptedDataBlock or Slammer, it calls StartSpeedRecovery before the existing `outOfTutoTrigger = true` and the 0.5 s wait. That code runs synchronously, before the first yield, so recovery begins on the same frame the player leaves the zone. If the player leaves one slow zone while still inside another, the next stay of the remaining zone simply stops the recovery again. That is the same priority the stay branches already give to slow zones.

Another option was to drop the coroutine and move recovery into Update. Update would raise speedReduction whenever no slow zone touched the player that frame. That would need a per-frame "was slowed" flag reset across the Update and physics callbacks. Their ordering differs, and it would tangle with the existing stay logic. Keeping the coroutine, with a clean start/stop pair and an exit hook, is the smaller and more local fix. It also gives the delay for free through WaitForSeconds.

ResetSpeedReduction now adds `speedRecoveryPerSecond * Time.deltaTime` and clamps at 1 as before. A designer could set the rate to 0 or below, and WaitUntil would then never finish. I treat a non-positive rate as "restore full speed at once": the method sets speedReduction to 1 and returns true. With timeScale at 0, deltaTime is 0, so recovery pauses along with the game. WaitForSeconds also uses scaled time, so the delay pauses too. Both seem right for a gameplay effect.

Here is an example at 30 fps, starting from speedReduction 0.5. Today the player gains 0.01 per frame and reaches 1 after 50 frames, about 1.67 s. With the new lines at the default 0.6 per second, each frame adds about 0.02, and full speed returns after about 0.83 s at any frame rate. In the stuck case, the player leaves a tightly sized corrupted block at speedReduction 0.2 into empty space. Today it stays at 0.2. With the new lines, the exit starts recovery, and at 0.6 per second the player is back to full speed after about 1.33 s, plus any configured delay.

Reinitialize has to take part as well. It already sets speedReduction to 1.0 on every scene load. It now calls StopSpeedRecovery just before that, so a recovery left over from the previous level cannot keep running, and the flag starts each level cleared. Some comments need rewording because they would become false: the class header about how the coroutine eases speed back, the crtLaunched comment claiming the flag stays true after completion, the coroutine summary saying it is started only from OnTriggerStay, the per-frame explanation in ResetSpeedReduction, and the OnTriggerExit summary.

A test should pin down several behaviours. Entering and then leaving a slow-zone trigger without any other trigger should bring Speed back to walkSpeed, and the existing 4 becomes the expected value again. After one recovery completes, a second slowdown followed by leaving should recover again. With speedRecoveryPerSecond at 0, a single recovery step should restore full speed. A scene reload during recovery should leave speedReduction at 1 with no coroutine running. The existing Speed assertion at full speed stays valid, because nothing changes when no slow zone is involved.

@@ -4,8 +4,9 @@
  * flags in step. Energy and state changes are clamped and announced through OnValueUpdate events,
  * and an energy change resizes the particles on the first grandchild. Trigger contacts handle
  * portals, collectibles, exits and slow-down zones. speedReduction drops inside corrupted blocks
- * and slammer auras, and a coroutine eases it back to 1 elsewhere. Awake creates the Ability from
- * its prefab and takes its Remains, and every scene load calls Reinitialize to restore position,
+ * and slammer auras, and a coroutine eases it back to 1 at a set rate per second, after an
+ * optional delay, once the player is out of range or leaves the zone. Awake creates the Ability
+ * from its prefab and takes its Remains, and every scene load calls Reinitialize to restore position,
  * energy and effects.
  */
 using System.Collections;
@@ -38,6 +39,16 @@
     /// </summary>
     [SerializeField] private float minParticleSize = 0.3f;
     [SerializeField] private float maxParticleSize = 0.5f;
+    /// <summary>
+    /// How much speedReduction recovers per second once the player is out of every slow zone.
+    /// 0.6 per second equals 0.01 per frame at 60 frames per second. Zero or less restores full
+    /// speed at once.
+    /// </summary>
+    [SerializeField] private float speedRecoveryPerSecond = 0.6f;
+    /// <summary>
+    /// Seconds to wait, once recovery has been started, before speedReduction begins to rise.
+    /// </summary>
+    [SerializeField] private float speedRecoveryDelay = 0f;
 
     /// <summary>
     /// Position taken in Awake. Reinitialize moves the player back here on each scene load.
@@ -80,8 +91,9 @@
     private CorruptedDataBlock cdbTrigger;
     private Coroutine crtResetSpeed;
     /// <summary>
-    /// Set when the recovery coroutine starts and cleared only when a slow zone stops it. It stays
-    /// true after the coroutine completes, so no new recovery starts until a slow zone clears it.
+    /// True while the recovery coroutine runs. It is cleared when the coroutine completes, when a
+    /// slow zone stops it and on each scene load, so recovery can start again whenever the player
+    /// has been slowed.
     /// </summary>
     private bool crtLaunched = false;
 
@@ -213,6 +225,9 @@
         State = PlayerState.Walking;
         signature.NbUses = signature.UsesPerLevel;
 
+        // A recovery still running from the previous level is stopped, so it cannot touch the
+        // fresh speedReduction and the flag starts cleared.
+        StopSpeedRecovery();
         speedReduction = 1.0f;
 
         // Stops a death fade that is still running, so it cannot keep lowering alpha after the
@@ -279,20 +294,63 @@
     }
 
     /// <summary>
-    /// Started from OnTriggerStay outside slow zones. WaitUntil calls ResetSpeedReduction once per
-    /// frame until it returns true.
+    /// Starts the recovery coroutine unless one is already running or speed is already full.
+    /// Called from OnTriggerStay outside slow zones and from OnTriggerExit when a slow zone is left.
+    /// </summary>
+    private void StartSpeedRecovery()
+    {
+        if (crtLaunched || speedReduction >= 1)
+        {
+            return;
+        }
+
+        crtLaunched = true;
+        crtResetSpeed = StartCoroutine(ResetSpeedReductionCoroutine());
+    }
+
+    /// <summary>
+    /// Stops a running recovery so a slow zone can lower speedReduction again.
+    /// </summary>
+    private void StopSpeedRecovery()
+    {
+        if (crtLaunched && crtResetSpeed != null)
+        {
+            StopCoroutine(crtResetSpeed);
+        }
+
+        crtLaunched = false;
+        crtResetSpeed = null;
+    }
+
+    /// <summary>
+    /// Waits speedRecoveryDelay seconds, then WaitUntil calls ResetSpeedReduction once per frame
+    /// until it returns true. The flag is cleared at the end so a later slowdown can recover too.
     /// </summary>
     private IEnumerator ResetSpeedReductionCoroutine()
     {
-        crtLaunched = true;
+        if (speedRecoveryDelay > 0)
+        {
+            yield return new WaitForSeconds(speedRecoveryDelay);
+        }
+
         yield return new WaitUntil(ResetSpeedReduction);
+
+        crtLaunched = false;
+        crtResetSpeed = null;
     }
 
     private bool ResetSpeedReduction()
     {
-        // Lerp(0, 1, 0.01) is 0.01, so speed recovers by 0.01 per frame: from 0.5 it takes 50
-        // frames to reach 1.
-        speedReduction += Mathf.Lerp(0, 1, 0.01f);
+        // The rate is scaled by the frame time, so recovery takes the same time at any frame rate:
+        // from 0.5 at 0.6 per second it takes about 0.83 s to reach 1. A rate of zero or less
+        // restores full speed at once.
+        if (speedRecoveryPerSecond <= 0)
+        {
+            speedReduction = 1;
+            return true;
+        }
+
+        speedReduction += speedRecoveryPerSecond * Time.deltaTime;
         if (speedReduction >= 1)
         {
             speedReduction = 1;
@@ -552,11 +610,7 @@
             // toward a target that shrinks with closeness and slow strength. At distance 2 with
             // reductionSpeed 50, Lerp(0.4, 0, 0.5) = 0.2, then Lerp(0.2, 1, 0.9) = 0.92 from full
             // speed. Repeated frames bring it toward 0.2.
-            if(crtLaunched)
-            {
-                StopCoroutine(crtResetSpeed);
-                crtLaunched = false;
-            }
+            StopSpeedRecovery();
 
             speedReduction = Mathf.Lerp(Mathf.Lerp((collider.transform.position - this.gameObject.transform.position).magnitude * 0.2f, 0, cdbTrigger.absorbParameters.reductionSpeed / 100), speedReduction, 0.9f);
         }
@@ -564,27 +618,32 @@
         {
             // Same blend as the corrupted block, with SlowAuraPower used both as the radius and as
             // the slow-down percentage.
-            if (crtLaunched)
-            {
-                StopCoroutine(crtResetSpeed);
-                crtLaunched = false;
-            }
+            StopSpeedRecovery();
 
             speedReduction = Mathf.Lerp(Mathf.Lerp((collider.transform.position - this.gameObject.transform.position).magnitude * 0.2f, 0, collider.GetComponent<Slammer>().SlowAuraPower / 100), speedReduction, 0.9f);
         }
-        else if(!crtLaunched)
-        {
-            // Any other trigger, or a slow zone out of range, starts recovery once.
-            crtResetSpeed = StartCoroutine(ResetSpeedReductionCoroutine());
-        }
-    }
-
-    /// <summary>
-    /// Returns IEnumerator, so Unity runs it as a coroutine. Any trigger exit arms the flag, and if
-    /// no TutoTrigger stay clears it within 0.5 s, the camera goes back to following the player.
+        else
+        {
+            // Any other trigger, or a slow zone out of range, starts recovery if the player is
+            // still slowed and none is running.
+            StartSpeedRecovery();
+        }
+    }
+
+    /// <summary>
+    /// Returns IEnumerator, so Unity runs it as a coroutine. Leaving a corrupted block or a slammer
+    /// starts speed recovery at once. Any trigger exit arms the flag, and if no TutoTrigger stay
+    /// clears it within 0.5 s, the camera goes back to following the player.
     /// </summary>
     private IEnumerator OnTriggerExit(Collider col)
     {
+        // Without this, a slow zone whose trigger ends at its slow radius would leave the player
+        // slowed until another trigger's stay started recovery.
+        if (col.CompareTag("CorruptedDataBlock") || col.CompareTag("Slammer"))
+        {
+            StartSpeedRecovery();
+        }
+
         outOfTutoTrigger = true;
 
         yield return new WaitForSeconds(0.5f);
